Grabbing a handle of a short line, angle or polygon often picks the wrong end point. When two handles both lie within the hit tolerance, the handle with the lower index wins, even if the mouse sits right on the other one. The handle nearest the cursor should be picked.

hitHandle converts the screen tolerance into drawing units (HitTolerance / zoom) and walks Points from index 0, returning the first point whose distance to p is within that tolerance. That is fine while handles are far apart. Once two points lie closer together than about twice the tolerance, their hit areas overlap and the lower index always wins. On a short Laengenmessung, a tight angle, or a polygon with neighbouring vertices, the user clicks exactly on the second handle and the first one moves instead. Display passes the returned index straight to moveHandle, so the wrong point gets dragged.

The fix is to search all points and keep the one with the smallest distance, still only among points within the tolerance. I could instead shrink the tolerance at high point density, or search from the end of the list. Both only move the problem: a smaller tolerance makes isolated handles harder to hit, and searching backwards just favours the other end. Picking by distance is the only rule that matches what the user sees.

Edge cases: the bound stays inclusive, so a point exactly at the tolerance is still hit, and -1 is still returned when nothing is in range. When two handles sit at exactly the same position the distances tie. I keep the lower index there, as today, so dragging a collapsed handle behaves as before. The strict "smaller than the best so far" comparison handles that. I store the distance in a double, which works whether dist returns float or double. The comment on hitHandle must say "nearest" now. Subclasses such as Kreismessung only override moveHandle, so they need nothing. A test should place two handles inside one tolerance radius and check that a click on either one returns that handle's own index, plus a tie case that returns the lower index.

Example: Points[0] = (0,0), Points[1] = (6,0), and a tolerance that works out to 5. A click at (5,0) currently returns 0, because its distance of 5 passes the ≤ check first. With the change it returns 1, at distance 1. A click at (20,0) returns -1 in both cases.

@@ -72,13 +72,25 @@
             }
         }
 
-        /// <summary> index of the handle (point) at p, -1 if none </summary>
+        /// <summary>
+        /// index of the handle (point) nearest to p within the hit tolerance, -1 if none;
+        /// on equal distance the lower index wins
+        /// </summary>
         internal int hitHandle(PointF p, float zoom)
         {
             float tol = HitTolerance / zoom;
+            int best = -1;
+            double bestDist = 0;
             for (int i = 0; i < Points.Count; i++)
-                if (dist(p, Points[i]) <= tol) return i;
-            return -1;
+            {
+                double d = dist(p, Points[i]);
+                if (d <= tol && (best < 0 || d < bestDist))
+                {
+                    best = i;
+                    bestDist = d;
+                }
+            }
+            return best;
         }
 
         /// <summary> puts the point idx at p (dragging a handle) </summary>
